A row in the item box list only displays correctly the first time it is given an item. When the same row later receives another item, traces of the previous one stay behind: a hidden number label stays hidden, a caption stays where the heading belongs, and the icon atlas is loaded and instantiated again. The use flow has the same weakness: if the row changes while the confirm dialog or gacha request is open, the wrong item is used or looked up. A row should always look freshly made for its current item, and a confirmed use must apply to the item the player confirmed.

The list hands out rows in a simple way: the ticket grid takes the `OtherItem` from a row object, sets its `ListView` and calls `SetItemBoxData` with the data. Nothing in that sequence says the row is new. If the grid recycles row objects, which it probably does on scroll or reload, the same component is bound to one item after another. So I read `SetItemBoxData` asking what it leaves behind when it runs twice.

The `text_01` area is where it fails most visibly. Categories 10 and 20 find `text_01/num` and call `SetActive(false)` on it. The default branch, which also serves 30 and 40, finds `text_01` itself and overwrites its label with the item's caption. Both are one-way changes to the row's own objects. Each branch touches only what its category needs and assumes the rest is still as it was laid out.

Take a row bound first to a category 10 item and then to a category 30 item. Under the present lines the first bind hides the number label, and the second writes the caption into `text_01` without touching the number, so it stays hidden, whereas a fresh row of category 30 keeps it as laid out. Under the new lines the label gets its original active state and text back before the switch runs, so the reused row matches the fresh one.

The reverse order goes wrong differently. A category 40 item with the caption "A" writes "A" into `text_01`. If the next item is category 20, that branch only hides the number, and "A" remains as the heading of an item it has nothing to do with. With the new lines the heading returns to its laid-out text first, and then the number is hidden.

I considered making each case set everything it does not want, for instance having the caption branch switch the number on. That spreads knowledge of every other case through the switch, and the cases would still need to know the original heading text, which lives in the layout and not in this code. Remembering the laid-out state once and restoring it before the switch keeps each branch as simple as it is now. A category added later gets the same clean start without having to think about it.

The saving has to happen on the first bind, before any branch has written to the labels. So `restoreTextArea` records the heading text, the number text and the number's active flag the first time and returns without writing anything, which leaves a first bind looking exactly as it does today. Later calls write the saved values back. `transform.Find` also returns inactive children, so a number hidden by an earlier item is still found. Either label may be missing, and the helper skips it just as the switch does.

The icon has a milder form of the problem. Every bind starts `getItemSprite`, and every run that finishes instantiates an atlas and adds another `DestroyEventTrigger` to the sprite object. The final name is right, because `sp.spriteName` is read from the current `mstItemData` after the wait, but until then the previous item's icon stays up beside the new item's texts. A row bound three times ends up with three triggers if all three loads finish.

The atlas does not depend on the item; only the sprite name does. Once a sprite has its atlas, a new bind therefore needs nothing but the new name, and it can take effect at once. I keep the finished sprite in `loadedIconSprite` and compare its object with the one found for this bind, so the shortcut applies only to the very icon that was loaded. If they differ, the load runs as it does now.

Two binds in quick succession can still start two loads, since the first has not finished when the second begins. I thought about a loading flag that suppresses the second start, but Unity stops coroutines when their object is deactivated, and a flag left set would then keep the icon from ever loading. Instead the check sits after the wait: whichever load arrives second sees that the sprite is already the loaded one, sets the name and ends. If the atlas comes out as null, the sprite is not recorded and the next bind tries again. What still has to be checked is whether the loader keeps a reference count that expects every load to be matched by a trigger.

The use flow matters more than the looks, because it spends something. The OK action closes the dialog and, from the close callback, calls `execUseItem()`, which reads `itemBoxData` and `mstItemData` from the row at that moment. If the row is bound again while the question is on screen, the player confirms item X and item Y is used. The gacha path has a second gap: `ChangeGachaResult` parses `mstItemData.index` only when the result arrives, so with a used index of "5" and a row now holding index "8" it looks up the setting for 8.

The remedy is to take the item at the moment the player asks and carry it through. `UseItem` puts both records into locals, the OK action passes them on, and `execUseItem` uses them for the category test, the container number and the call to `ExecUseItem`. For the result I pass the master record as a second parameter of the same `EventDelegate` that already carries `val`. A field on the row holding the item in use would also work, but it would be more mutable state of the kind causing this trouble, while the delegate already has a place for it.

The method without arguments is protected, so a subclass may call it. I keep it and let it forward the row's current item, which is what it uses today. `ItemGachaResult` and `ChangeGachaResult` are private, so their signatures can change freely; the latter is reached by name through the delegate, so it must stay the only method of that name. `getItemSprite` keeps its signature. A caller who runs it twice for the same sprite now gets one atlas and one trigger, with the same image showing.

A test should bind one row to category 10 and then 30 and expect the number's active state and text to equal those before the first bind, then bind 40 followed by 20 and expect the laid-out heading back. Binding a second item after the icon has loaded should change `spriteName` immediately and leave a single `DestroyEventTrigger`. For the use flow, it should open the dialog for one item, bind another, press OK and expect `ExecUseItem` on the list to receive the first item's data; the gacha case should expect the lookup to use the first item's index.

One assumption remains: the first bind must see the labels as laid out. If something else writes to `text_01` before then, or a row is cloned from one that is already bound, the saved state would include those traces. That would be no worse than today, but the row template is worth a look. Otherwise a row that is bound once and used once behaves as it does now, including the texts, the dialog, the mask and the order of the calls.

@@ -21,6 +21,20 @@
 	protected IOtherListView listView = null;
 
 	/// <summary>
+	/// The text_01 area as the row was laid out. It is saved on the first SetItemBoxData and put
+	/// back on every later one, so nothing of the previous item remains.
+	/// </summary>
+	private bool isTextAreaSaved = false;
+	private string initialHeadingText = null;
+	private string initialNumText = null;
+	private bool initialNumActive = true;
+
+	/// <summary>
+	/// The icon sprite that already has its atlas, or null while no load has finished.
+	/// </summary>
+	private UISprite loadedIconSprite = null;
+
+	/// <summary>
 	/// Subclasses can override the child button name and the handler name that awakeControll wires
 	/// together.
 	/// </summary>
@@ -84,8 +98,22 @@
 		trans = transform.Find("UI_parts_item_icon/UI_parts_item_icon_noframe/icon");
 		if(trans != null)
 		{
-			StartCoroutine(getItemSprite(trans.gameObject));
-		}
+			if(loadedIconSprite != null && loadedIconSprite.gameObject == trans.gameObject)
+			{
+				// The atlas is the same for every item, so a row that already has it only needs
+				// the new sprite name.
+				loadedIconSprite.spriteName = mstItemData.img;
+			}
+			else
+			{
+				StartCoroutine(getItemSprite(trans.gameObject));
+			}
+		}
+
+		// The cases below only touch what their category needs, so the area has to start from its
+		// laid-out state.
+		restoreTextArea();
+
 		// This switch uses the box entry's integer category, while UseItem and execUseItem test
 		// the master record's string category.
 		switch(this.itemBoxData.category)
@@ -114,7 +142,8 @@
 			break;
 		}
 		case 10:
-		// These categories hide the number label.
+		// These categories hide the number label. restoreTextArea shows it again when the row
+		// gets another item.
 		case 20:
 		{
 			trans = transform.Find("text_01/num");
@@ -130,6 +159,7 @@
 		// still goes to its own case below even though it is written after default.
 		default:
 		{
+			// This overwrites the heading, which restoreTextArea puts back for the next item.
 			trans = transform.Find("text_01");
 			if(trans != null)
 			{
@@ -158,9 +188,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves the laid-out state of the text_01 area on the first call and restores it on every
+	/// later call.
+	/// </summary>
+	private void restoreTextArea()
+	{
+		UILabel heading = findLabel("text_01");
+		// Find also returns inactive children, so a number hidden by an earlier item is found.
+		UILabel num = findLabel("text_01/num");
+
+		if(isTextAreaSaved == false)
+		{
+			if(heading != null)
+			{
+				initialHeadingText = heading.text;
+			}
+			if(num != null)
+			{
+				initialNumText = num.text;
+				initialNumActive = num.gameObject.activeSelf;
+			}
+			isTextAreaSaved = true;
+			return;
+		}
+
+		if(heading != null)
+		{
+			heading.text = initialHeadingText;
+		}
+		if(num != null)
+		{
+			num.text = initialNumText;
+			num.gameObject.SetActive(initialNumActive);
+		}
+	}
+
+	private UILabel findLabel(string path)
+	{
+		Transform trans = transform.Find(path);
+		return trans != null ? trans.GetComponent<UILabel>() : null;
+	}
+
 	public void UseItem()
 	{
-		if(mstItemData.category == "50")
+		// The row can be given another item while the dialog is open, so the item the player is
+		// asked about is held here.
+		ItemBoxData usedData = itemBoxData;
+		MstItem usedMst = mstItemData;
+
+		if(usedMst.category == "50")
 		{
 			APEvent_Lobby_ChildBase.changeState(typeof(LLState_Lobby_ShopTelmerio), true);
 			return;
@@ -185,7 +262,7 @@
 								DialogController.setActive(false, () => {
 									// Runs only from the close callback, after the dialog has
 									// finished closing.
-									execUseItem();
+									execUseItem(usedData, usedMst);
 								});
 							}
 						}
@@ -213,35 +290,49 @@
 	/// </summary>
 	private string maskKey = "OtherItem.ContainerTicket";
 
+	/// <summary>
+	/// Uses the item the row holds at the time of the call.
+	/// </summary>
 	protected void execUseItem()
 	{
-		if(mstItemData.category == "2")
+		execUseItem(itemBoxData, mstItemData);
+	}
+
+	/// <summary>
+	/// Uses the given item, even if the row has been given another one in the meantime.
+	/// </summary>
+	protected void execUseItem(ItemBoxData usedData, MstItem usedMst)
+	{
+		if(usedMst.category == "2")
 		{
 			// The mask is cleared with the same key in ChangeGachaResult or Event_Warning.
 			ScreenMaskController.setActive(true, maskKey);
 			LoadJsons_GachaMain lm = this.gameObject.ReAddingComponent<LoadJsons_GachaMain>();
 			lm.gacha_type = 3;
 			// The master index is parsed as the container number for the request.
-			lm.container_num = int.Parse(mstItemData.index);
+			lm.container_num = int.Parse(usedMst.index);
 			lm.onFinish = (val) => {
-				ItemGachaResult(val);
+				ItemGachaResult(val, usedMst);
 			};
 			lm.onWarning = Event_Warning;
 			//この間は通信が終わるまで待つ
 		}
 		else
 		{
-			this.listView.ExecUseItem(itemBoxData);
-		}
-	}
-
-	private void ItemGachaResult(GachaMainResult val)
+			this.listView.ExecUseItem(usedData);
+		}
+	}
+
+	private void ItemGachaResult(GachaMainResult val, MstItem usedMst)
 	{
 		System.Action cb = () => {
 			// The delegate names ChangeGachaResult and carries val as its first parameter, and it
 			// is handed to OneTimeMaskManager.InMask with the gacha result state.
 			EventDelegate e = new EventDelegate(this, "ChangeGachaResult");
 			e.parameters[0].value = val;
+			// The used item goes along as the second parameter, because the row may hold another
+			// item by the time the delegate runs.
+			e.parameters[1].value = usedMst;
 			OneTimeMaskManager.InMask(typeof(LLState_Lobby_GachaResult), 0f, null, e);
 		};
 
@@ -274,12 +365,12 @@
 		}
 	}
 
-	private void ChangeGachaResult(GachaMainResult val)
+	private void ChangeGachaResult(GachaMainResult val, MstItem usedMst)
 	{
 		ScreenMaskController.setActive(false, maskKey);
 
 		//使用したアイテムから、参照するガチャ情報を絞り込む
-		int itemId = int.Parse(mstItemData.index);
+		int itemId = int.Parse(usedMst.index);
 		// Takes the first gacha setting whose itemId equals this item's index; if none matches,
 		// the default pair is used and its null Value is passed to the result state.
 		KeyValuePair<string, GachaSettingData> gachaSetting = ILoadJsonUserNlib<JsonData_Gachasetting, GachaSettingData>.GetInstance().GetAll()
@@ -321,9 +412,18 @@
 		// Adds a UISprite when the icon object has none, so the atlas and sprite name can always
 		// be assigned.
 		if(sp == null) sp = sprite.gameObject.AddComponent<UISprite>();
+		if(sp == loadedIconSprite)
+		{
+			// An earlier load for this sprite finished while this one was waiting, so the atlas
+			// and the trigger are already in place.
+			sp.spriteName = mstItemData.img;
+			yield break;
+		}
 		sp.atlas = PrefabCollection.Instantiate<UIAtlas>(loader.LoadAsyncResult, sp);
 		sp.spriteName = mstItemData.img;
 		sp.gameObject.AddComponent<DestroyEventTrigger>();
+		// Without an atlas the sprite is not recorded, and the next bind loads again.
+		if(sp.atlas != null) loadedIconSprite = sp;
 		yield break;
 	}
 }
